A particle link with a duration repeats its burst on every animation callback, so the number of particles depends on how often callbacks run, and the amount is hard to tune. Let each link optionally state how many seconds should pass between repeated bursts, with or without a color setter. Links that do not set it must keep emitting exactly as they do now.

When a link matches, Emit fires one burst of particle.amount at once. If particle.duration is above 0.01, it also registers a callback with the default ValAnimator that fires the same burst on every invocation until the duration runs out. Nothing in that callback looks at time, so the total is the amount multiplied by however many callbacks happen. That count probably follows the frame rate. A designer can choose how long a link emits and how large each burst is, but not how often bursts come, and that missing setting is what makes longer effects hard to author.

I add a per-link interval in seconds, defaulting to 0, which means every callback bursts as it does today. Lowering amount is no substitute: it is an int, so it cannot go below one particle per callback, and the total would still vary with the callback rate. The tinted and untinted branches each carry their own copy of the first burst plus the repeat, and the timing rule would otherwise have to be written twice. I therefore move that sequence into one private helper that takes the burst as a System.Action. The color setter branch still builds parms once before handing over, so repeated bursts keep the sampled color.

Take amount 5 and duration 1. If callbacks arrive 60 times a second, the present lines give roughly 61 bursts, about 305 particles; at 30 a second it is roughly 31 bursts, about 155. With interval 0.25 the new lines burst immediately and then at the first callback at or past 0.25, 0.5 and 0.75 seconds, so 20 particles at either rate, or 25 if a final callback lands on or after the one second mark. With interval left at 0, the time check is skipped and both original totals stand.

The next due time advances by adding the interval to the previous due time, not to the current time. A late callback therefore does not push later bursts back, and the average spacing holds. Each callback still emits at most one burst, so an interval shorter than the callback spacing simply behaves like bursting every time, and a long hitch is followed by a few closely spaced catch-up bursts. A negative value fails the greater-than-zero test and acts like 0. The schedule uses Time.time; whether ValAnimator measures its duration on the same scaled clock still has to be checked, since a mismatch would matter under a changed time scale.

The new field is public on a serializable class, so links already saved in scenes load with 0. Existing code that builds a ParticleLink from particles, amount and sound still compiles, and with no duration it gets its single burst. A test should pin down that an interval of 0 emits on every callback, that 0.25 over one second gives the spaced count above, and that both hold with and without a color setter.

@@ -72,25 +72,33 @@
 						var parms = new ParticleSystem.EmitParams() {
 							startColor = particle.colorSetter.GetColor()
 						};
-						particle.particles.Emit(parms, particle.amount);
-						// Besides the first burst, a duration above 0.01 makes the default
-						// ValAnimator's callback emit the same burst again for duration seconds.
-						if (particle.duration > 0.01) {
-							ValAnimator.GetDefault().addAnimation(particle.particles.transform, (data) => {
-								particle.particles.Emit(parms, particle.amount);
-							}, particle.duration, null);
-						}
+						EmitBursts(particle, () => particle.particles.Emit(parms, particle.amount));
 					} else {
-						particle.particles.Emit(particle.amount);
-						if (particle.duration > 0.01) {
-							ValAnimator.GetDefault().addAnimation(particle.particles.transform, (data) => {
-								particle.particles.Emit(particle.amount);
-							}, particle.duration, null);
-						}
+						EmitBursts(particle, () => particle.particles.Emit(particle.amount));
 					}
 					return;
 				}
 			}
+		}
+	}
+
+	private static void EmitBursts(ParticleLink particle, System.Action burst) {
+		burst();
+		// Besides the first burst, a duration above 0.01 makes the default ValAnimator's
+		// callback emit the same burst again for duration seconds, spaced by the link's interval.
+		if (particle.duration > 0.01) {
+			float interval = particle.interval;
+			float nextBurst = Time.time + interval;
+			ValAnimator.GetDefault().addAnimation(particle.particles.transform, (data) => {
+				if (interval > 0) {
+					if (Time.time < nextBurst) {
+						return;
+					}
+					// Advance from the planned time, so late callbacks do not stretch the spacing.
+					nextBurst += interval;
+				}
+				burst();
+			}, particle.duration, null);
 		}
 	}
 	
@@ -101,6 +109,8 @@
 		public string sound;
 		public ColorSetter colorSetter;
 		public float duration;
+		// Seconds between repeated bursts during duration; 0 repeats on every animation callback.
+		public float interval;
 	}
 
 
